The Layers tab assumes every name the model reports is a usable, unique, non-blank string. A null name reaches the comparer and the visibility lookup, and because the list load swallows exceptions, the tab can probably end up empty with selection never hooked up. A repeated name gives two rows that toggle the same layer, and a blank name shows as an empty row. The comparer also says the first layer is smaller than itself. Blank, missing and repeated names should be handled so the list always loads and sorts consistently.

OnTabSelected walks the model's layer names and creates one LayerListItem per name, numbering each with a counter. The item uses the name as both its DisplayName and its ID. It then loads the list with a callback that asks the model for each preview's visibility by ID, and finally subscribes to ItemSelected. All of this sits inside a try whose catch is empty. Any single bad name therefore costs more than its own row. If something throws partway through, the subscription at the end of the try never happens. The tab then probably shows nothing, or shows rows that do nothing when clicked.

Three kinds of name cause trouble. A null name becomes an item whose DisplayName and ID are both null. The load callback passes that null ID to GetLayerVisibility, which is unlikely to accept it. Any sort then calls CompareTo on a null DisplayName and throws. A repeated name produces two rows with the same ID. Toggling one changes the model layer they both refer to, but only the selected preview gets its IsVisible updated, so the other row shows a stale state. A blank or whitespace name gives a row with no visible label, which the user cannot identify or search for.

Compare has its own flaw. Its first check returns -1 whenever a's DefaultOrder is 0, without looking at b. When the sort compares the first layer with itself, the answer is -1 instead of 0. Sorting routines are allowed to make that comparison, and some reject or misbehave on a comparer that breaks reflexivity. Compare also returns 0 for any two rows whose labels are equal. Their relative order then depends on whatever the sort algorithm happens to do.

For names I choose to drop nulls, collapse repeats to their first occurrence, and keep blank names while giving them a readable label. A null name cannot be handed back to SetModelLayer or GetLayerVisibility in any meaningful way, so it cannot be toggled anyway. A repeated name addresses only one layer through this API, so one row is the honest representation. An empty string, however, is a valid key, and the layer behind it may really exist, so hiding it would take away the user's only way to toggle it.

Showing a blank layer under a placeholder means the display text and the ID must separate. LayerListItem currently sets both from one constructor argument. I add a second constructor that takes a display name and an ID. I keep the one-argument constructor and route it through the new one, so any other code that builds items by name behaves exactly as before. The class comment, which says the name serves as both display name and ID, has to be reworded because that is no longer always true.

The label logic goes in a small static helper next to the selection handler. It returns a translated placeholder through SM.T, the same way the file localises its other strings, when the name is empty or only whitespace. Otherwise it returns the name unchanged. I test whitespace with Trim rather than a newer string helper, in case the runtime's class library is an older one. The search history and filter work on whatever the list displays, so a placeholder row becomes findable by its label.

In the loop, the counter now advances for every name, including skipped ones. Each kept item's DefaultOrder is therefore still its index in the model's layer-name order, as the property comment promises. The rule that pins index 0 first then keeps meaning "the model's first layer". It does not quietly move to whatever name follows a dropped null. If the very first name is null, nothing is pinned, which I think is right. A HashSet of names seen so far does the de-duplication; its Add returns false on a repeat, which gives a one-line test. The comparison is ordinal, matching how the model is keyed by exact name.

In Compare I first return 0 when both items carry the same DefaultOrder. After the loop change, orders are unique per listed layer, so equal orders mean the same item. That also fixes the first-layer self-comparison before the pinning checks run. The switch then computes a result instead of returning from every branch. The early returns for the visibility split stay as they are. When the label comparison gives 0, DefaultOrder decides, ascending in every mode. Ties happen when two different blank names share the placeholder label, or when a locale treats two distinct strings as equal. The DefaultOrder comment gains a note that Compare now relies on it for ties.

Take the names "0", "Walls", "Walls", "" and null in that order. Today the tab builds five items. The null one probably throws in the load callback or in the first sort, the empty catch swallows it, and ItemSelected is never subscribed. After the change the list holds "0" with order 0, "Walls" with order 1, and the empty name shown under the placeholder with order 3. Order 2 is skipped as a repeat and order 4 as null. Under Title A-Z, "0" is pinned first and the other two follow in label order.

A second case: the names "" and " " at orders 3 and 4 both display the placeholder. Today they display as "" and " ", which Compare does not treat as equal, so the tie only appears once both share the placeholder label. With the change, Compare(order 3, order 4) returns -1 in every mode when both layers have the same visibility, including Title Z-A, where the tie-break stays ascending so the model's order wins. Compare of the first layer with itself goes from -1 to 0.

I leave LayerList_ItemSelected alone. With IDs now unique and non-null, the ID it receives is always a real name that the model can look up. Its single preview update is then also the only row for that layer. ShowPanelForModel's empty-model check is untouched as well, since an empty list already loads cleanly.

A test should cover four things. First, a name list containing null, a repeat and a blank yields exactly the expected items, IDs, labels and DefaultOrder values, with the blank keeping its raw ID. Second, Compare returns 0 for any item against itself, including order 0. Third, Compare is antisymmetric for two items that share a label, in each of the four SortMode values. Fourth, the old one-argument LayerListItem constructor still gives equal DisplayName and ID.

@@ -16,15 +16,20 @@
 	private BrunoModelHolder _modelHolder;
 
 	/// <summary>
-	/// The layer name serves as both display name and ID, there is no preview, and DownloadPreview
-	/// reports failure at once.
+	/// The layer name serves as the ID the model is addressed by, and normally as the display
+	/// name too; a blank name is shown with a placeholder instead. There is no preview, and
+	/// DownloadPreview reports failure at once.
 	/// </summary>
 	public class LayerListItem : IPreviewProvider {
 		private string _displayName;
 		private string _id;
 
-		public LayerListItem(string dispName) {
-			_displayName = _id = dispName;
+		public LayerListItem(string dispName) : this(dispName, dispName) {
+		}
+
+		public LayerListItem(string dispName, string id) {
+			_displayName = dispName;
+			_id = id;
 		}
 
 		public string DisplayName {
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The layer's index in the model's layer-name order; Compare keeps index 0 first.
+		/// The layer's index in the model's layer-name order; Compare keeps index 0 first and uses
+		/// the index to order items whose labels compare equal.
 		/// </summary>
 		public int DefaultOrder { get; set; }
 	}
@@ -67,6 +73,18 @@
 
 	void Start() {
 		LayerList.HeaderText = SM.T( "Layers", "Title showing the active screen is for layers of a model" );
+	}
+
+	/// <summary>
+	/// Gives the text shown for a layer. A blank name would leave an empty row, so it is shown
+	/// with a placeholder while the item keeps the real name as its ID.
+	/// </summary>
+	static string LayerLabel(string layerName) {
+		if (string.IsNullOrEmpty(layerName) || layerName.Trim().Length == 0) {
+			return SM.T("Unnamed layer", "Label for a layer of a model that has no name");
+		}
+
+		return layerName;
 	}
 
 	void LayerList_ItemSelected(IPreviewProvider obj) {
@@ -95,9 +113,19 @@
 
 			var model = _modelHolder.GetModel();
 			int orderCounter = 0;
+			HashSet<string> seenNames = new HashSet<string>();
 			foreach (var layerName in model.GetLayerNames()) {
-				var layerListItem = new LayerListItem(layerName);
-				layerListItem.DefaultOrder = orderCounter++;
+				// Every name keeps its index in the model's order, even when it is skipped below.
+				int order = orderCounter++;
+
+				// A null name cannot be passed back to the model, and a repeated name would give
+				// two rows that toggle the same layer, so only the first occurrence is listed.
+				if (layerName == null || !seenNames.Add(layerName)) {
+					continue;
+				}
+
+				var layerListItem = new LayerListItem(LayerLabel(layerName), layerName);
+				layerListItem.DefaultOrder = order;
 				layerItems.Add(layerListItem);
 			}
 
@@ -243,6 +271,12 @@
 		LayerListItem aModel = a.ModelData as LayerListItem;
 		LayerListItem bModel = b.ModelData as LayerListItem;
 
+		// Each listed layer has its own DefaultOrder, so equal orders mean the same item, which
+		// must compare equal to itself.
+		if(aModel.DefaultOrder == bModel.DefaultOrder) {
+			return 0;
+		}
+
 		// The first layer (DefaultOrder 0) sorts before every other item in all modes.
 		if(aModel.DefaultOrder == 0) {
 			return -1;
@@ -250,9 +284,11 @@
 			return  1;
 		}
 
+		int result;
 		switch(sortMode) {
 			case SortMode.TitleZA:
-				return bModel.DisplayName.CompareTo(aModel.DisplayName);
+				result = bModel.DisplayName.CompareTo(aModel.DisplayName);
+				break;
 			// Visibility modes put visible or hidden layers first and break ties by ascending
 			// name. With VisibilityOn, a visible and b hidden returns -1.
 			case SortMode.VisibilityOn:
@@ -262,7 +298,8 @@
 					return 1;
 				}
 
-				return aModel.DisplayName.CompareTo(bModel.DisplayName);
+				result = aModel.DisplayName.CompareTo(bModel.DisplayName);
+				break;
 			case SortMode.VisibilityOff:
 				if(aLayer.IsVisible && !bLayer.IsVisible) {
 					return 1;
@@ -270,11 +307,21 @@
 					return -1;
 				}
 
-				return aModel.DisplayName.CompareTo(bModel.DisplayName);
+				result = aModel.DisplayName.CompareTo(bModel.DisplayName);
+				break;
 			case SortMode.TitleAZ:
 			default:
-				return aModel.DisplayName.CompareTo(bModel.DisplayName);
-		}
+				result = aModel.DisplayName.CompareTo(bModel.DisplayName);
+				break;
+		}
+
+		// Items whose labels compare equal, such as two blank names, keep the model's layer order
+		// in every mode.
+		if(result == 0) {
+			result = aModel.DefaultOrder.CompareTo(bModel.DefaultOrder);
+		}
+
+		return result;
 	}
 
 	public void LoadMoreResults() {
